Keyboard relaying follows shift but takes no account of Caps Lock. When someone at the console turns Caps Lock on and types a word without shift, the client still receives it in lower case, so the text does not match what was typed. Please make relayed letters follow Caps Lock, with shift reversing it while both are active. Holding the key down must count as one press. Digits and punctuation should come through as they do now. The Caps Lock press should still send its key event, with an empty key.

The keyboard branch remembers exactly one modifier between packets, shiftPressed. A shift press sets it, a shift release clears it, and it decides whether a key goes to the shifted symbol table or to the lowercased translation. Nothing remembers that Caps Lock was pressed, and the release side says outright that only a shift release changes state. A letter typed with Caps Lock on and shift up therefore takes the lowercased route like any other.

Concretely, take key code 0x41 pressed after Caps Lock has been tapped once. Today shiftPressed is false, so the lowercased translation is used and the client gets "a". With the new lines the Caps Lock state is on and shift is off, the two differ, and the translated text goes out with its case kept. That is presumably "A", since the existing lowercasing only makes sense if KeyTranslator hands back capitals; I still want to check that against the translator itself.

Caps Lock differs from shift in two ways that shape the state I need. It is a toggle, so a release must not switch it off. And a key held down probably arrives as a run of press packets, the way keyboard repeat usually works. If every press flipped the state, holding the key for an even number of repeats would leave it where it started. So I keep two flags: one for whether Caps Lock is on, and one for whether the key is physically down. Only a press that finds the key up flips the first flag, and the release clears the second.

For letters I compare the two modifiers directly: the case is kept when shift and Caps Lock differ, and lowered when they agree. With both off the result is lower case, with either one active the case is kept, and with both active it is lowered again. For 0x41 with shift held and Caps Lock on, the new lines give "a", which is what a normal desktop keyboard produces.

I considered treating Caps Lock as a second way of setting shiftPressed, which would need almost no code. It would be wrong, because shiftPressed also selects the symbol table: key code 49 would turn into "!" merely because Caps Lock was on. Giving letters their own branch ahead of the shift check avoids that. The branch covers 0x41 to 0x5A only, so digits at 48 to 57 and the punctuation codes never enter it and continue to the shift check as before.

The Caps Lock press gets its own branch as well, and that branch leaves keyChar alone, just as a shift press does. The client therefore still gets a key event for it, with an empty key, instead of whatever the translator makes of 0x14. That is the one visible difference apart from letter case, and it matches how the other modifier is already relayed. The shape of the message does not change.

One limit remains. The state starts as off, because I only learn about Caps Lock from presses that arrive. If it is already on at the console when relaying begins, letters come out reversed until the two are brought back into step. I see nothing in the keyboard handling that reports the lock state, so I accept this and say so in the field comment. Similarly, if a release packet is lost, the next press is taken for a repeat and ignored; its own release then restores normal tracking.

Tests should feed keyboard packets in sequence and look at the key in each event. The cases that matter are a letter before and after a Caps Lock tap, a letter after a second tap, a letter with shift and Caps Lock together, and several Caps Lock presses without a release, which must count as one. I would also pin key code 49 with Caps Lock on, once without shift and once with it, since that is where a careless version would go wrong. The comments describing the remembered state and the release handling need updating too, because both currently speak of shift alone.

@@ -3,8 +3,8 @@
  * console connection or push a thumbnail to it. Binary packets from the console are routed by
  * their type field and relayed back to the client as screen frames, mouse events or key events.
  * Console packets carry a 32-bit type at byte offset 4, followed by 16-bit fields from offset 8.
- * State kept across packets is the bitmap assembler, the time the last frame was sent, and whether
- * shift is held; closing the client connection stops the console manager.
+ * State kept across packets is the bitmap assembler, the time the last frame was sent, whether
+ * shift is held, and the Caps Lock state; closing the client connection stops the console manager.
  */
 using NorraTor.Comms.Connections.Client;
 using NorraTor.Comms.Connections.Console;
@@ -35,9 +35,19 @@
 
         /// <summary>
         /// Kept between keyboard packets: a shift press sets it and a shift release clears it. It
-        /// chooses between the shifted symbol table and the lowercased translation.
+        /// chooses between the shifted symbol table and the lowercased translation, and for letters
+        /// it reverses the effect of Caps Lock.
         /// </summary>
         private bool shiftPressed = false;
+        /// <summary>
+        /// Toggled by each new Caps Lock press. It starts as off, because only presses that arrive
+        /// here are known; a lock that was already on at the console is not detected.
+        /// </summary>
+        private bool capsLockOn = false;
+        /// <summary>
+        /// Set while the Caps Lock key is down, so repeated presses of a held key toggle only once.
+        /// </summary>
+        private bool capsLockHeld = false;
         /// <summary>
         /// MinValue guarantees that the first picture packet passes the one-second throttle.
         /// </summary>
@@ -250,6 +260,22 @@
                             // Code 0x0D becomes a newline character.
                             keyChar = "\n";
                         }
+                        else if (keyCode == 0x14)
+                        {
+                            // Caps Lock only records state, like shift; keyChar stays empty. A
+                            // press that repeats while the key is held does not toggle again.
+                            if (!capsLockHeld)
+                                capsLockOn = !capsLockOn;
+
+                            capsLockHeld = true;
+                        }
+                        else if (keyCode >= 0x41 && keyCode <= 0x5A)
+                        {
+                            // Letters A–Z keep the translated case when exactly one of shift and
+                            // Caps Lock is active, and are lowercased otherwise.
+                            var letter = KeyTranslator.TranslateKey((uint)keyCode);
+                            keyChar = shiftPressed != capsLockOn ? letter : letter.ToLower();
+                        }
                         else if (shiftPressed)
                         {
                             // While shift is held, digits 48–57 and the listed punctuation codes
@@ -341,9 +367,14 @@
                     {
                         if (keyCode == 0x10)
                         {
-                            // Only a shift release changes state. Any other release still sends a
-                            // KeyEvent with an empty key.
+                            // Only shift and Caps Lock releases change state. Every release still
+                            // sends a KeyEvent with an empty key.
                             shiftPressed = false;
+                        }
+                        else if (keyCode == 0x14)
+                        {
+                            // The lock itself stays as it is; the next press may toggle it again.
+                            capsLockHeld = false;
                         }
                     }
                     edKeyEvent = new KeyEvent(keyChar, isBackSpace);
